The objective manager hands its set to the HUD displays only at the moment each display registers. When the level changes later, the set is replaced but displays that are already registered are left alone. The intro panel never fires for the new floor, and the outro list goes on showing the previous level's objectives. The outro list also ignores progress made during play. The displays should follow the level in play: a level change should bring every registered display up to date, and the outro list should reflect objective progress as it happens.

Today the manager keeps one `ObjectiveSet` in `currentSet`, and `OnLevelChanged` replaces it for every new district, tower and floor. The displays learn about that set at exactly one point. `RegisterIntroDisplay` fires the intro panel if the set has subobjectives. `RegisterOutroDisplay` calls `RefreshSubobjectives` with the set's subobjectives. After that, only `FireOutroDisplay` pushes anything to them. The `introDisplay` field is stored but nothing reads it again, which shows how one-sided the connection is. `outroDisplay` is read only by `FireOutroDisplay`, which passes the current set to `FirePanel` at the end of a level.

So the trouble comes when a display registers before a level change. Suppose the displays register while floor 1/2/2 is in play and `LevelChanged` is then raised for 1/2/3, a level with two objectives in the catalogue. The manager builds a new set with those two challenges and coordinates 1, 2, 3. The intro display stays silent, because the only call to its `FirePanel` sits in the registration method. The outro display's list still holds floor 2's subobjectives. When the floor is cleared, `FireOutroDisplay` passes floor 3's objectives to `FirePanel`, while the list refreshed earlier still describes floor 2. I expect floor changes inside one loaded scene to be exactly this case, though I have not confirmed how `LevelManager` raises the event.

I want the same rules that apply at registration to also run on every level change and on every progress notification. I therefore pull the two display pushes into small private helpers. `FireIntroPanel` keeps the existing rule that the intro panel fires only when the set has subobjectives, and I move that rule's comment with it. `RefreshOutroList` refreshes the outro display whenever one is held, even for an empty set. The two registration methods then just store the display and call the helper. Their behaviour for a real display is unchanged. One small difference is that `RegisterOutroDisplay` given null now does nothing, where before it threw.

`OnLevelChanged` has to push to the displays in every outcome. Today it returns early when there is no catalogue, or when the level has no entry or no objective list. An empty set for such a level should still clear a stale outro list. Adding refresh calls before each `return` would repeat them three times. Instead I move the set construction into `BuildObjectiveSet`. It returns the set from each of the existing exits: the two early returns and the end of the loop. `OnLevelChanged` then assigns `currentSet` from it, fires the intro panel if an intro display is held, and refreshes the outro list. The catalogue lookup, the `TryGetValue` skip for unknown references and the comment about the coordinates-carrying empty set all stay as they are, with the comment reworded from "replaced" to "created". For a level with no catalogue entry, the new code gives an empty set carrying its coordinates. No intro panel fires, because the count is zero, and the outro list is refreshed to empty. Previously the list went on showing the old level.

For progress, the file already exposes `OnObjectiveProgress`, and `ObjectiveSet` invokes it with the changed challenge. The notifier HUD subscribes to it too. I subscribe a private `OnChallengeProgress` to it in `Awake`, and that handler simply refreshes the outro list. I prefer this to refreshing after every `OnGameplayEvent`. Most gameplay events change nothing, while this delegate fires only when a challenge actually moves. It also needs no knowledge of what `RecieveEvent` does inside.

That subscription has a side effect that callers will notice. `ObjectiveSet` invokes the delegate directly, without checking for null. Until now it would throw if nobody had subscribed. From `Awake` onward the delegate always holds at least the manager's own handler, so that call no longer depends on a HUD being present. Outside subscribers that use `+=` keep working as before. The test that collects challenge references through `+=` still sees every progress call, in the same order relative to the set.

I considered dropping the display references in `OnLevelWasLoaded`, so that a display from a previous scene can never receive a new level. I decided against it. Unity calls `OnLevelWasLoaded` after the new scene's objects have woken. A display that registers from `Awake` would be cleared straight away and the new HUD would go dark. A destroyed display already compares equal to null under Unity's overloaded equality, and every push checks `!= null`, so stale references cost nothing. The existing `FireOutroDisplay` check works the same way.

One ordering question still has to be checked. If `LevelChanged` is raised just before a scene switch, the outgoing scene's intro display will fire a panel for the incoming level. The incoming scene's display will then fire again when it registers. If the level manager really works that way, the intro display may need a guard of its own. The manager cannot tell that situation apart from an in-scene floor change without state that I would rather not invent here.

The header comment at the top of the file says the displays all read this one set. That stays true. I add a sentence there saying that registered displays are brought up to date on a level change and that the outro list follows progress, so the summary matches the behaviour. The reward path is untouched: `GetThisLevelsRewards` still returns `currentSet.GetReward()`.

A test should register a fake outro and intro display, then raise a level change to a catalogued level. It should assert that the intro panel fired once with that level's coordinates and that the outro list was refreshed with the new subobjectives. A second case should raise a change to a level with no catalogue entry and assert that the outro list is refreshed to empty and that the intro panel is not fired. A third should push a gameplay event that completes an objective and check that the outro list is refreshed along with the existing `OnObjectiveProgress` subscriber. The existing assertions on `Completed` and on the 500 reward should pass unchanged.

@@ -3,7 +3,8 @@
  * the level manager's LevelChanged and registers OnGameplayEvent with the event distributor, and
  * the delegate is registered again after each scene load. Each level change replaces the set with
  * a new one for that district, tower and floor, filled from the catalogue. The displays and the
- * reward all read this one set.
+ * reward all read this one set. Registered displays are brought up to date when the level changes,
+ * and the outro list also follows objective progress as it happens.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 		LevelManager levelManager = SingletonBehaviour<LevelManager>.Instance;
 		levelManager.LevelChanged += OnLevelChanged;
 		SingletonBehaviour<EventDistributor>.Instance.RegisterDelegate(OnGameplayEvent);
+		// Progress is mirrored into the outro display's list as it happens, so the list never lags
+		// behind the set it was filled from.
+		OnObjectiveProgress += OnChallengeProgress;
 	}
 
 	void OnLevelWasLoaded(int level)
@@ -43,18 +47,30 @@
 
 	void OnLevelChanged(int district, int tower, int floor)
 	{
-		// The set is replaced before any catalogue check, so a level with no catalogue entry or no
+		currentSet = BuildObjectiveSet(district, tower, floor);
+		// Displays that are already registered follow the level change: the intro panel fires for
+		// the new level under the same rule as at registration, and the outro list is refilled.
+		if (introDisplay != null)
+		{
+			FireIntroPanel(introDisplay);
+		}
+		RefreshOutroList();
+	}
+
+	ObjectiveSet BuildObjectiveSet(int district, int tower, int floor)
+	{
+		// The set is created before any catalogue check, so a level with no catalogue entry or no
 		// objective list still gets an empty set that carries its coordinates.
-		currentSet = new ObjectiveSet { District = district, Tower = tower, Floor = floor };
+		ObjectiveSet set = new ObjectiveSet { District = district, Tower = tower, Floor = floor };
 		CustomisationMgr catalogue = CustomisationMgr.GetFromCustomisationCentral();
 		if (catalogue == null)
 		{
-			return;
+			return set;
 		}
 		CustomisationMgr.LevelObjectiveItem level = catalogue.allLevelObjectiveItems.Find(l => l.district == district && l.tower == tower && l.floor == floor);
 		if (level == null || level.objectiveReferences == null)
 		{
-			return;
+			return set;
 		}
 		ChallengeFactory factory = ScriptableObject.CreateInstance<ChallengeFactory>();
 		foreach (string reference in level.objectiveReferences)
@@ -63,26 +79,27 @@
 			// A reference that is not in the objective dictionary is skipped without any message.
 			if (catalogue.allObjectiveItemsDict.TryGetValue(reference, out item))
 			{
-				currentSet.AddObjective(factory.CreateChallenge(item));
+				set.AddObjective(factory.CreateChallenge(item));
 			}
 		}
+		return set;
+	}
+
+	void OnChallengeProgress(Challenge challenge)
+	{
+		RefreshOutroList();
 	}
 
 	public void RegisterIntroDisplay(HUDIntroObjectiveDisplay display)
 	{
 		introDisplay = display;
-		// The intro panel fires only when the set has objectives, while the outro display is
-		// refreshed even when the set is empty.
-		if (currentSet.GetSubObjectives().Count > 0)
-		{
-			display.FirePanel(currentSet.GetSubObjectives(), currentSet.District, currentSet.Tower, currentSet.Floor);
-		}
+		FireIntroPanel(display);
 	}
 
 	public void RegisterOutroDisplay(HUDObjectiveDisplay display)
 	{
 		outroDisplay = display;
-		display.RefreshSubobjectives(currentSet.GetSubObjectives());
+		RefreshOutroList();
 	}
 
 	/// <summary>Shows the cleared level's results on the outro panel, when the level has one.</summary>
@@ -98,4 +115,22 @@
 	{
 		return currentSet.GetReward();
 	}
+
+	void FireIntroPanel(HUDIntroObjectiveDisplay display)
+	{
+		// The intro panel fires only when the set has objectives, while the outro display is
+		// refreshed even when the set is empty.
+		if (currentSet.GetSubObjectives().Count > 0)
+		{
+			display.FirePanel(currentSet.GetSubObjectives(), currentSet.District, currentSet.Tower, currentSet.Floor);
+		}
+	}
+
+	void RefreshOutroList()
+	{
+		if (outroDisplay != null)
+		{
+			outroDisplay.RefreshSubobjectives(currentSet.GetSubObjectives());
+		}
+	}
 }
